At step 5 of story 1 the character walks toward the Shizukana_STW target. The step advances only when a trigger collider on that target is touched. If the target has no trigger, or the character never quite enters it, the character keeps walking at the target and the scene stalls. The character should be able to arrive within a chosen distance of the target instead. Today's behaviour should remain the default.

Right now the only way out of the walking step is `OnTriggerEnter`. When Story is 1, the collider carries the Shizukana_STW tag and Animation_Now is 5, it logs "Stop", calls ClickNext, Walk_Stop and Idle_Play. In `Update`, while Walk is true, the code builds a direction from our position to `_mainstorytargetwalk`, normalizes it, scales it by `_movespeed` and `Time.deltaTime`, and hands it to `controller.Move`. Nothing in that block ever checks how close we are.

If the target object has no trigger collider, the normalized direction keeps pointing at the target. The character creeps up to it and then hovers around that point, and Animation_Now stays at 5. Because Update starts Story1 every frame, and Story1 sets Walk back to true at step 5, even a manual Walk_Stop would be undone. The step-based flow depends entirely on a physics setup that the script itself does not guarantee.

I want an optional arrival distance, a public float next to `_movespeed` in the same style, which I'll call `_arrivaldistance`. It defaults to 0, and 0 means the check is off, so existing scenes behave exactly as today. In the Walk block I compute the direction first. If the distance is positive, Story is 1, Animation_Now is 5 and the unnormalized direction's magnitude is at or below the distance, the character arrives instead of moving. Otherwise the existing Play/Normalize/Move/LookAt sequence runs unchanged. The arrival actions should be identical to the trigger's, so I pull "Stop", ClickNext, Walk_Stop and Idle_Play into one private method that both the trigger and Update call. That avoids a second copy that could drift.

I considered simply replacing the trigger with a distance check, but scenes that rely on the trigger would change behaviour. The two paths coexist safely. Once either fires, Animation_Now is 6, so the other path's `Animation_Now == 5` condition fails and the step cannot be advanced twice. In the arrival frame, Walk_Stop clears Walk and, when M_Character_Main is "Shizukana", stops the walk clip. The Idle block right after then runs because Idle is now true. On the next Story1 run, step 6 sets Walk false and passes 6 to the chat page, just as after a trigger hit. The distance is measured in 3D, the same vector the movement uses. Outside story 1 or step 5 the check never fires, so walking elsewhere is untouched.

Here is an example. With `_arrivaldistance` at 0.5, the character at step 5 is 0.4 units from the target, and there is no trigger. Today it keeps moving at 0.1 units per second and stays at step 5. With the new lines, that frame gives Animation_Now 6, Walk false and Idle true. With `_arrivaldistance` left at 0 and the same position, nothing changes: it keeps walking. A test should pin both cases and check that a later trigger enter does not bump the step to 7.

@@ -27,6 +27,11 @@
     /// Time.deltaTime.
     /// </summary>
     public float _movespeed = 0.1f;
+    /// <summary>
+    /// When greater than zero, the walk at step 5 of story 1 also ends once the target is this
+    /// close, without waiting for its trigger. Zero leaves arrival to the trigger alone.
+    /// </summary>
+    public float _arrivaldistance = 0.0f;
 	public void ClickNext()
 	{
 		Animation_Now += 1;
@@ -59,11 +64,15 @@
 	{
 		if (Story == 1 && other.gameObject.tag == "Shizukana_STW" && Animation_Now == 5) 
 		{
-			Debug.Log ("Stop");
-			ClickNext ();
-			Walk_Stop ();
-			Idle_Play ();
+			Arrive_Target ();
 		}
+	}
+	void Arrive_Target()
+	{
+		Debug.Log ("Stop");
+		ClickNext ();
+		Walk_Stop ();
+		Idle_Play ();
 	}
 	void Start () 
 	{
@@ -82,14 +91,21 @@
 		}
 		if (Walk == true) 
 		{
-			Shizukana3D.GetComponent<Animation>().Play(Shizukana_Walk.name);
 			Vector3 direction = _mainstorytargetwalk.position - transform.position;
-			direction.Normalize();
-			Vector3 motion= direction;
-			motion *=_movespeed;
-			controller.Move (motion * Time.deltaTime);
-			direction.y =0;
-			Shizukana3D.transform.LookAt(_mainstorytargetwalk.position);
+			if (_arrivaldistance > 0.0f && Story == 1 && Animation_Now == 5 && direction.magnitude <= _arrivaldistance) 
+			{
+				Arrive_Target ();
+			}
+			else 
+			{
+				Shizukana3D.GetComponent<Animation>().Play(Shizukana_Walk.name);
+				direction.Normalize();
+				Vector3 motion= direction;
+				motion *=_movespeed;
+				controller.Move (motion * Time.deltaTime);
+				direction.y =0;
+				Shizukana3D.transform.LookAt(_mainstorytargetwalk.position);
+			}
 		}
 		if (Idle == true) 
 		{
